Ad play counts can be lost or reported twice around an upload. The upload works on the same list the players are still filling. Whether that list may be emptied depends on a success flag that can still be true from an earlier upload, even while a new one is running or after one has thrown. Every recorded play should reach the server at most once per successful upload, and should survive a failed one. Plays recorded during an upload must wait for the next save, and a save made while an upload is running must not start another.

SaveAdStatisticsResult hands adStatList itself to AdStat on a background task and returns at once. The list the web call reads is therefore the list the players keep writing to. ClearAdStat then empties that same list whenever uploadAdStatSuccess is true. Nothing ties the flag to the counts currently in the list, and that is the root of the trouble.

The flag is only written when AdStat returns. After one successful upload it stays true, so during the next upload it still describes the previous one. If AdStat throws, neither branch runs and the old value survives, again possibly true. In both cases ClearAdStat discards counts that have not been accepted.

Take an ad with playNum 5 and a flag left true by an earlier upload. Under the present lines, a save followed directly by ClearAdStat empties the list while the task may not have read it yet, so AdStat can be given nothing at all. Even if it did read the 5 and then returned a nonzero code, the 5 is already gone. Under the new lines the 5 sits in uploadingStatList, ClearAdStat sees that the upload is running and leaves everything alone, and after a nonzero result the 5 goes back into adStatList.

The second example needs no stale flag. An ad has playNum 4 when the save starts, the request is built from that 4, and two more plays bring the shared item to 6 before the call succeeds. ClearAdStat then drops the item, and the two later plays are never reported. With the counts moved out at save time, those two plays create a fresh entry of 2 in adStatList, which ClearAdStat no longer touches and the next save sends.

The simplest remedy would be to reset the flag to false before each upload and catch the exception. That cures the stale value but not the second example, because success would still empty a list holding newer plays. It would also leave the task reading a list that another thread may be changing. Passing a copy of the list is not enough either, since the copied list would hold the same item objects and playNum would still move under the web call.

So I separate ownership. When a save begins, the items move to a private list that belongs to the upload, and adStatList is left empty. Clearing the existing list object, rather than assigning a new one, means anything holding a reference to adStatList keeps the right one. An empty list is a state the players must already handle, because ClearAdStat produces it today. It still has to be checked that neither player keeps hold of an individual item between plays, but the counts are keyed by adId and groupId, so a lookup is probably what happens.

The background task should not write failed counts back itself. That would have it altering adStatList while the players probably work on it from the UI thread. Instead the task only records its outcome, and SettleUpload brings the books up to date on the thread that calls ClearAdStat or SaveAdStatisticsResult. No lock is needed around the counts as long as those calls come from the same thread that counts plays, which is probably the case and is an assumption the present list already makes.

Putting counts back has to respect the key. If the ad has been played again since the failed upload, there is already an entry with the same adId and groupId, and a second entry would break lookups and send the ad twice in one request. SettleUpload therefore adds playNum to the existing entry and only inserts the item when none matches. With 5 failed and 3 new plays, the next save sends a single entry of 8. The limit of 100 is still applied at save time, so a merged total of 130 goes out as 100, just as an item that simply kept counting to 130 would.

The order of the two flags matters. The task writes uploadAdStatSuccess first and isUploading last, in a finally block, and isUploading is volatile, so a caller that sees the upload as finished also sees its result. SettleUpload reads isUploading once and returns what it found. If SaveAdStatisticsResult checked the flag a second time on its own, an upload failing between the two reads could slip past the settling step, and its counts would be mixed into the next batch unmerged.

A save that arrives while an upload is running now does nothing, and its counts stay in adStatList for the save after it. Today it would start a second request containing the first one's counts again. Two saves in a row after a success also stop repeating the same numbers, even if nobody calls ClearAdStat between them. The price is a delay for the later counts, which I accept over double reporting. If AdStat never returned, later saves would wait forever, so this relies on the web call ending or throwing eventually, which still has to be checked.

An exception from AdStat is now caught and written to both logs in the same manner as an error code, and the counts are kept. ClearAdStat keeps its signature and its role for callers: after a successful upload the uploaded counts are gone, after a failed one they remain available. What it no longer does is throw away plays that no upload has carried. The protected names adStatList and uploadAdStatSuccess stay, though the flag now reads false while an upload is running.

Tests should pin down four outcomes with a controllable AdStat: a nonzero result and an exception both return the counts, with playNum summed when the same adId and groupId has been played again; a success followed by ClearAdStat leaves plays recorded meanwhile untouched; ClearAdStat during a running upload changes nothing; and a second save during a running upload makes no second call. The first of these should start from an earlier success, since that is the state in which the present code loses counts.

@@ -5,6 +5,9 @@
  * IsADPlay and IsManualCloseAd are stored in the ConsultADPlayMananger singleton. Clearing
  * IsADPlay in StopPlayVideo is therefore what makes a subclass's handlers ignore later media
  * events.
+ *
+ * Counts being uploaded are held apart from the counts still being filled. The background task only
+ * records how the upload ended; SettleUpload acts on that result on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     public abstract class PlayBaseImp : IConsultADPlay
     {
         /// <summary>
-        /// Play counts keyed by adId and groupId. Subclasses fill them and SaveAdStatisticsResult
-        /// uploads them.
+        /// Play counts keyed by adId and groupId that no upload has taken yet. Subclasses fill them
+        /// and SaveAdStatisticsResult moves them to uploadingStatList.
         /// </summary>
         protected List<APPMWebService.AdStatitem> adStatList = new List<APPMWebService.AdStatitem>();
         /// <summary>
@@ -36,9 +39,18 @@
         protected DispatcherTimer bottomAdTimer = null;
         protected FrameworkElement _videoAdGrid;
         /// <summary>
-        /// Result of the last finished upload. ClearAdStat only empties the counts when it is true.
+        /// Result of the last upload, false while one is running. It decides whether SettleUpload
+        /// drops the uploaded counts or puts them back.
         /// </summary>
         protected bool uploadAdStatSuccess;
+        /// <summary>
+        /// Counts handed to the last upload, kept until SettleUpload has dealt with its result.
+        /// </summary>
+        private readonly List<APPMWebService.AdStatitem> uploadingStatList = new List<APPMWebService.AdStatitem>();
+        /// <summary>
+        /// True while the background task is using uploadingStatList.
+        /// </summary>
+        private volatile bool isUploading;
 
         protected List<SynchroPlayAdRes> SynchroPlayList
         {
@@ -100,7 +112,8 @@
         public virtual void SaveAdStatisticsResult()
         {
             //判断广告统计库有没有数据，有就执行广告统计
-            if (adStatList.Count > 0)
+            // While an earlier upload is still running, the counts stay here for the next save.
+            if (SettleUpload() && adStatList.Count > 0)
             {
                 foreach (var adStatitem in adStatList)
                 {
@@ -109,21 +122,39 @@
                     if (adStatitem.playNum > 100)//单位多次重复播放后（200次以上），会导致数据库中出现异常数据
                         adStatitem.playNum = 100;
                 }
-                // Counts above 100 were capped in place above. The web call runs on a background
-                // task, so this method returns at once. AdStat returning 0 means success, and any
-                // other value is logged as an error code.
+                // Counts above 100 were capped in place above. The items move to their own list, so
+                // plays counted from now on start new entries and wait for the next save.
+                uploadingStatList.AddRange(adStatList);
+                adStatList.Clear();
+                uploadAdStatSuccess = false;
+                isUploading = true;
+
+                // The web call runs on a background task, so this method returns at once. AdStat
+                // returning 0 means success, and any other value is logged as an error code.
                 Task.Factory.StartNew(() =>
                 {
-                    var result = APPMWebService.GetInstance().AdStat(adStatList);
-                    if (result != 0)
-                    {
-                        uploadAdStatSuccess = false;
-                        App.OSSLog.Error(string.Format("提交广告失败，{0}", result));
-                        PelveNo.Instance.WriteLog(string.Format("提交广告失败，{0}", result));
-                    }
-                    else
-                    {
-                        uploadAdStatSuccess = true;
+                    try
+                    {
+                        var result = APPMWebService.GetInstance().AdStat(uploadingStatList);
+                        if (result != 0)
+                        {
+                            App.OSSLog.Error(string.Format("提交广告失败，{0}", result));
+                            PelveNo.Instance.WriteLog(string.Format("提交广告失败，{0}", result));
+                        }
+                        else
+                        {
+                            uploadAdStatSuccess = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        App.OSSLog.Error(string.Format("提交广告异常，{0}", e));
+                        PelveNo.Instance.WriteLog(string.Format("提交广告异常，{0}", e));
+                    }
+                    finally
+                    {
+                        // Written last, so whoever sees it false also sees the result.
+                        isUploading = false;
                     }
                 });
             }
@@ -159,9 +190,33 @@
 
         public void ClearAdStat()
         {
-            // Counts are kept while no upload has succeeded, so they can be sent again.
-            if (uploadAdStatSuccess)
-                adStatList.Clear();
+            // Only counts that an upload has delivered are dropped. Later plays are kept.
+            SettleUpload();
+        }
+
+        /// <summary>
+        /// Drops the counts of a successful upload, or puts those of a failed one back into
+        /// adStatList so they can be sent again. Returns false while the upload is still running.
+        /// </summary>
+        private bool SettleUpload()
+        {
+            if (isUploading)
+                return false;
+
+            if (!uploadAdStatSuccess)
+            {
+                foreach (var unsent in uploadingStatList)
+                {
+                    // The ad may have been played again meanwhile; keep one entry per key.
+                    var current = adStatList.Find(s => Equals(s.adId, unsent.adId) && Equals(s.groupId, unsent.groupId));
+                    if (current == null)
+                        adStatList.Add(unsent);
+                    else
+                        current.playNum += unsent.playNum;
+                }
+            }
+            uploadingStatList.Clear();
+            return true;
         }
 
         protected void KDXFAdStatNMonitor(ADInfoRes currentAd)
